In the window for linking earlier documents to meetings, the two drop-down lists can lose their captions. Each caption sits in a narrow fixed slot to the left of its list, so wording that runs longer, as a translated text may, wraps and is cut off. The captions also do not come directly before their lists in the tab order, so a screen reader probably announces the lists without a name. Captions should have ample room and belong to their lists for keyboard and screen reader users. The window may grow taller, but focus should still move through the controls in the same sequence.

Both pickers rely on a separate label to say what they are for, and that link is weak in two ways. On screen, `LabelMeeting` and `LabelKind` are each fixed at 120 by 32 pixels, squeezed in front of a combo box that starts at x 140. In the tab order, neither caption is given a `TabIndex`, while the combo boxes and buttons have explicit ones from 1 to 4. The same caption can therefore fail a sighted user and a screen reader user for different reasons.

The clipping follows from the numbers. The caption text comes from `Strings.Get`, so its length is not fixed by this layout. At 13 points in Segoe UI a line is roughly 23 pixels high at 96 DPI. A caption that measures 200 pixels does not fit in 120, so it wraps, and its second line starts near 23 and is mostly lost below 32. A caption of 90 pixels looks fine, which is why the weakness is easy to miss with short wording.

The second half is about order. A combo box with no accessible name of its own takes one from the label that precedes it in tab order, and the search stops at the first control that is itself a tab stop. Windows Forms gives an unset label an index when it is added to its parent, which I work out as probably 2 for `LabelMeeting` and 5 for `LabelKind`. With `ComboMeeting` at 1 and `ComboKind` at 3, both captions come after their lists. Walking back from `ComboKind` meets `ButtonLink` at 2, a tab stop, and finds no caption. A mnemonic in a caption would go astray in the same way.

I could widen the caption column and narrow the combo boxes, but that only moves the limit, and it takes width from lists whose entries may be long too. Letting the labels size themselves is worse, because a long caption would then run into the combo box beside it. Setting an accessible name on each combo box would repair the announcement, but it would repeat the caption text in a second place and leave mnemonics wrong. Putting each caption above its list and giving it the index just before that list solves both halves with the controls that are already there.

For the meeting row, the caption goes to y 296 with a size of 594 by 28, and the combo box to x 16, y 326 with the same width of 594. Its right edge stays at 610, since 140 plus 470 and 16 plus 594 are equal. `ButtonLink` moves to y 320, which keeps it 6 pixels above the top of the combo box, as it is today. The 200 pixel caption now fits on one line with plenty to spare. The kind row repeats this 76 pixels lower, with its caption at 372, its list at 402 and `ButtonCreate` at 396.

The indices become 1, 2 and 3 for the caption, list and button of the first row, and 4, 5 and 6 for the second. Labels are not tab stops, so focus still goes from the meeting list to the link button, then to the kind list and the create button. Stepping back from `ComboKind` at 5 now reaches `LabelKind` at 4 straight away.

The extra height has to go somewhere. `ButtonCreate` ends at 440 instead of 392, so `LabelStatus` moves from 408 to 456 and keeps its gap of 16. The client height grows by the same 48, from 600 to 648, so the space below the status text is not eaten up. The width stays at 820. The window is opened as a dialog from the clerk documents form and also for a sample screenshot, so any stored picture of it will probably need to be taken again.

A test should build the form and check that each caption's `TabIndex` is exactly one below that of its combo box, and that the accessible name of each list matches its caption. It should also check that no bounds overlap within the two rows and that the status label lies inside the body panel. A look at a higher DPI setting with a long caption is worthwhile, as is checking that the caption at 296 clears the list of groups above it.

@@ -79,47 +79,49 @@
             this.ToolTipLink.SetToolTip(this.ListGroups, Strings.Get("ClerkLink_List_ToolTip"));
             this.ListGroups.SelectedIndexChanged += new System.EventHandler(this.ListGroups_SelectedIndexChanged);
             this.LabelMeeting.Font = new Font("Segoe UI", 13F);
-            this.LabelMeeting.Location = new Point(16, 300);
+            this.LabelMeeting.Location = new Point(16, 296);
             this.LabelMeeting.Name = "LabelMeeting";
-            this.LabelMeeting.Size = new Size(120, 32);
+            this.LabelMeeting.Size = new Size(594, 28);
+            this.LabelMeeting.TabIndex = 1;
             this.LabelMeeting.Text = Strings.Get("ClerkLink_LabelMeeting_Text");
             this.ComboMeeting.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ComboMeeting.Font = new Font("Segoe UI", 13F);
-            this.ComboMeeting.Location = new Point(140, 298);
+            this.ComboMeeting.Location = new Point(16, 326);
             this.ComboMeeting.Name = "ComboMeeting";
-            this.ComboMeeting.Size = new Size(470, 32);
-            this.ComboMeeting.TabIndex = 1;
+            this.ComboMeeting.Size = new Size(594, 32);
+            this.ComboMeeting.TabIndex = 2;
             this.ToolTipLink.SetToolTip(this.ComboMeeting, Strings.Get("ClerkLink_ComboMeeting_ToolTip"));
             this.ButtonLink.Font = new Font("Segoe UI Semibold", 13F);
-            this.ButtonLink.Location = new Point(624, 292);
+            this.ButtonLink.Location = new Point(624, 320);
             this.ButtonLink.Name = "ButtonLink";
             this.ButtonLink.Size = new Size(180, 44);
-            this.ButtonLink.TabIndex = 2;
+            this.ButtonLink.TabIndex = 3;
             this.ButtonLink.Text = Strings.Get("ClerkLink_ButtonLink_Text");
             this.ToolTipLink.SetToolTip(this.ButtonLink, Strings.Get("ClerkLink_ButtonLink_ToolTip"));
             this.ButtonLink.Click += new System.EventHandler(this.ButtonLink_Click);
             this.LabelKind.Font = new Font("Segoe UI", 13F);
-            this.LabelKind.Location = new Point(16, 356);
+            this.LabelKind.Location = new Point(16, 372);
             this.LabelKind.Name = "LabelKind";
-            this.LabelKind.Size = new Size(120, 32);
+            this.LabelKind.Size = new Size(594, 28);
+            this.LabelKind.TabIndex = 4;
             this.LabelKind.Text = Strings.Get("ClerkLink_LabelKind_Text");
             this.ComboKind.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ComboKind.Font = new Font("Segoe UI", 13F);
-            this.ComboKind.Location = new Point(140, 354);
+            this.ComboKind.Location = new Point(16, 402);
             this.ComboKind.Name = "ComboKind";
-            this.ComboKind.Size = new Size(470, 32);
-            this.ComboKind.TabIndex = 3;
+            this.ComboKind.Size = new Size(594, 32);
+            this.ComboKind.TabIndex = 5;
             this.ToolTipLink.SetToolTip(this.ComboKind, Strings.Get("ClerkLink_ComboKind_ToolTip"));
             this.ButtonCreate.Font = new Font("Segoe UI Semibold", 13F);
-            this.ButtonCreate.Location = new Point(624, 348);
+            this.ButtonCreate.Location = new Point(624, 396);
             this.ButtonCreate.Name = "ButtonCreate";
             this.ButtonCreate.Size = new Size(180, 44);
-            this.ButtonCreate.TabIndex = 4;
+            this.ButtonCreate.TabIndex = 6;
             this.ButtonCreate.Text = Strings.Get("ClerkLink_ButtonCreate_Text");
             this.ToolTipLink.SetToolTip(this.ButtonCreate, Strings.Get("ClerkLink_ButtonCreate_ToolTip"));
             this.ButtonCreate.Click += new System.EventHandler(this.ButtonCreate_Click);
             this.LabelStatus.Font = new Font("Segoe UI", 12F);
-            this.LabelStatus.Location = new Point(16, 408);
+            this.LabelStatus.Location = new Point(16, 456);
             this.LabelStatus.Name = "LabelStatus";
             this.LabelStatus.Size = new Size(788, 40);
             //
@@ -145,7 +147,7 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.ButtonClose;
-            this.ClientSize = new Size(820, 600);
+            this.ClientSize = new Size(820, 648);
             this.Controls.Add(this.PanelBody);
             this.Controls.Add(this.RockBottomBar);
             this.Controls.Add(this.RockHeaderBar);
